When a career turn pushes something past its limit, the surplus vanishes without a trace. Stat gains stop at the cap, energy and friendship stop at their maximum, and a partner's bond does too. A player who rests near full energy, or trains with a partner whose bond is already full, can't see that part of the turn was wasted.

After a turn is played, the run should say how much was lost to the limits: per stat, in energy, in friendship and per partner's bond, including an evolution's stat jump during that turn. Results, reports and texts stay as they are.

The turn logic applies every limited gain in the same way: it works out the new value, holds it to the limit and stores it. Training writes `Capped(i, chosen.Gains[i])` into the stat, a race reward does the same with `reward.Stats`, and bonds, friendship and energy go through `Math.Clamp`. In each case the number that went in and the number that stuck are both known for one moment, and then only the second survives. The difference is what I want to keep.

Energy is the clearest case. Its comment says it is clamped only once, after every gain and loss of the turn, so the sum may leave the range before that. Say the racer stands at 80 with `EnergyMax` at 100 and a rest rolls 50. `State.Energy` reaches 130, the clamp makes it 100, and the 30 points that went nowhere are gone. A racer who rests at 50 and gains 50 ends at the same 100, having wasted nothing. Nothing in the present code says afterwards how much either of those two turns wasted.

Bonds behave the same way, per partner. With a bond maximum of 100, a partner at 97 and a session delta of 7, the stored value is 100 and four points are dropped. A partner already at 100 drops all seven on every session. That is worth knowing, because training with that partner no longer buys any bond, and only the partner's index says who it is. So for bonds I want the loss by partner rather than one total.

The obvious home for this would be the turn report, but that type isn't declared in this part of the code, and giving it another member would reach beyond the turn logic. The run is an equally natural place: callers hold it when they call `Play`, and a value that describes the last turn can sit there until the next one replaces it. I therefore expose `LastOverflow` on the run, and the report stays exactly as it is.

I also leave the text lines alone. A sentence such as "30 energy was wasted" would need its own entry wherever the career texts live, and a key without an entry is a risk I don't want to take from here. Numbers are enough for a screen or a policy to act on, and a line can be built on them later.

For the counting, I could compare the state before and after the turn, but that can't work: a net change of 20 energy doesn't reveal that 50 was offered. Recomputing the intended gains at the end would mean repeating the rules of every action. The only sound place to measure is where each limit is applied, so each of those places hands its surplus to a small tally that lives as long as the turn.

Stats and bonds are each limited in more than one place, so I put the step into two helpers. `BankStat` remembers the old value, stores what `Capped` returns, and counts the gain less what actually landed. `BankBond` forms the raw sum, clamps it between 0 and `Content.Partners.Bond.Max`, and counts whatever exceeds that maximum. The stored values follow from the same expressions as before, so the career itself doesn't move. For a stat at 95 under a cap of 100 with a gain of 12, and assuming `Capped` simply holds the sum to the cap, the stat is 100 either way; the new part is that 7 is reported as lost.

An evolution belongs in the count too. `Evolve` already applies the species jump through the cap, and its comment says the recorded jump holds only what landed, so the excess disappears there as well. Routing that assignment through `BankStat` keeps `was` and `now[i]` meaning what they mean today and adds the surplus to the turn's tally. If a turn loses stat points both to its action and to an evolution, the two are summed, each measured against the cap in force at that moment.

`Evolve` is also called when an event is answered and when an evolution item is used, and neither is part of playing a turn. Those calls must not alter the numbers of the turn before. The tally therefore exists only while `Play` runs: it is created once the action has passed its checks, frozen into `LastOverflow` after the report is built, and then set to null. The helpers use `_overflow?.`, so outside a turn they apply the gain and count nothing.

A refused action deserves care as well. The last argument check throws before the tally is created, and `LastOverflow` is assigned only near the end of `Play`, so a rejected call leaves the previous turn's figures standing. If something threw halfway through, an unfinished tally would stay behind, but the next `Play` replaces it and it never reaches a caller.

Only losses at the upper limit count. Energy that falls below zero, or a bond clamped up to 0, is a cost the racer was spared rather than a gain thrown away, and mixing the two would make the number meaningless. The tally drops anything that isn't positive, so a training session that ends at 40 of 100 energy passes in minus 60 and records nothing. A negative stat gain that the cap logic leaves without effect gives a negative difference too and is ignored in the same way.

Energy is measured at its one clamp, before the conditions resolve through `ConditionsTurnEnd`. Whatever a condition does to energy after that is its own effect and probably small, and it doesn't bring back the points the clamp already removed, so I don't fold it in. Friendship needs the raw sum in a local variable first, since today the sum exists only inside the `Math.Clamp` call.

Callers that play turns today, including the retry that calls `Play` again, go on receiving the same `TurnReport`. A retried turn starts a fresh tally, so its figures are those of the new attempt and don't pile up on the first. A run that hasn't played a turn since it was created, which includes one just restored from a save, answers with `TurnOverflow.None`. I store nothing in the career state, so the save format isn't touched.

Tests should pin the resting case first: energy near the maximum, with `LastOverflow.Energy` equal to the starting energy plus the roll minus `EnergyMax`, and zero when there is room. Next comes a partner at full bond, who should be listed by index with the whole delta, while a partner with room is absent. A stat at its cap should show the full race reward as lost, and an item evolution between turns should leave `LastOverflow` as it was. Last, the same seed and actions should give the same reports as before, since no random draw is added or moved.

@@ -36,6 +36,8 @@
         if (action.Moves != null && LoadoutProblem(action.Moves) is { } problem)
             throw new ArgumentException($"'{action}': {problem}");
         _learned.Clear();
+        // A fresh count of what this turn's gains lose to the limits.
+        _overflow = new OverflowTally();
         _playing = true;
         KeepForRetry(action);
         // The wild Pokémon spotted this turn is recorded once, here.
@@ -107,7 +109,7 @@
                     break;
                 }
                 for (var i = 0; i < 5; i++)
-                    State.Stats[i] = Capped(i, chosen.Gains[i]);
+                    BankStat(i, chosen.Gains[i]);
                 State.Energy += chosen.Energy;
                 State.SkillPoints += chosen.SkillPoints;
                 State.FacilityUses[facilityIndex]++;
@@ -123,7 +125,7 @@
                     // own, since its own share is subtracted from the total. The result is clamped
                     // to 0 to the bond maximum.
                     var delta = bond.PerSession + (s.Hint ? Content.Partners.Hint.BondBonus : 0) + heldBond + shared - _cards[s.Index].Sum("bondShare");
-                    State.Bonds[s.Index] = Math.Clamp(State.Bonds[s.Index] + delta, 0, bond.Max);
+                    BankBond(s.Index, delta);
                     for (var n = 0; n < s.HintLevels && s.HintSkill != null; n++) RaiseHint(s.HintSkill);
                 }
                 // What the racer trained alongside this turn, so the racer can say about them (SPEECH.md).
@@ -199,7 +201,7 @@
                 var reward = race.Reward(placing);
                 // The pickings stop at the cap (design/SKILLS.md §2): a racer at a base's cap gains nothing
                 // from rewards.
-                for (var i = 0; i < 5; i++) State.Stats[i] = Capped(i, reward.Stats);
+                for (var i = 0; i < 5; i++) BankStat(i, reward.Stats);
                 State.SkillPoints += reward.SkillPoints;
                 // Pay Day coins are paid as skill points, scaled by the scenario's PayDay rate.
                 var purse = RaceKit.PayDayCoins(result, 0) * Content.MoveRules.PayDay;
@@ -225,7 +227,7 @@
                 // A race with a cheer raises the bond of the partners the racer last trained alongside.
                 if (race.Race.Cheer > 0 && !Start.NoCheer && _trainedWith.Length > 0)
                 {
-                    foreach (var t in _trainedWith) State.Bonds[t] = Math.Clamp(State.Bonds[t] + race.Race.Cheer, 0, Content.Partners.Bond.Max);
+                    foreach (var t in _trainedWith) BankBond(t, race.Race.Cheer);
                     cheered = new ValueList<int>(_trainedWith);
                 }
                 State.Energy += Content.Scenario.Energy;
@@ -332,9 +334,12 @@
         };
         // A failed or loafed training session moves friendship by nothing. Every other action
         // moves it by its fixed amount, held to 0 to the friendship maximum.
-        State.Friendship = Math.Clamp(State.Friendship + friendshipMove, 0, friendship.Max);
+        var friendshipSum = State.Friendship + friendshipMove;
+        _overflow.Friendship(friendshipSum - friendship.Max);
+        State.Friendship = Math.Clamp(friendshipSum, 0, friendship.Max);
         // Energy is clamped only here, after every gain and loss of the turn, so the intermediate
-        // sums may leave the range.
+        // sums may leave the range. What stands above the maximum now is what the turn wasted.
+        _overflow.Energy(State.Energy - State.EnergyMax);
         State.Energy = Math.Clamp(State.Energy, 0, State.EnergyMax);
         var conditionsLine = ConditionsTurnEnd(rolls);
         if (conditionsLine != null) chase(TurnPart.Conditions, conditionsLine);
@@ -381,6 +386,10 @@
             // The turn's text lines, each tagged with its part of the screen.
             Lines = new ValueList<TurnLine>(lines.ToArray())
         };
+        // The turn's gains are all in, so the count is frozen. With no tally standing, an evolution
+        // between turns (an event's answer, an item) isn't counted against this turn.
+        LastOverflow = _overflow.ToOverflow();
+        _overflow = null;
         _choices.Add(action.ToString());
         _playing = false;
         // The turn advances only after the report is built with the old turn number. The Coach
@@ -400,6 +409,81 @@
         // Kept for the retry buttons.
         if (_retryAction != null) _retryReport = report;
         return report;
+    }
+
+    /// Bond points a partner earned past the bond maximum; <paramref name="Partner"/> is the
+    /// partner's index, as in the turn report's bond partners.
+    public sealed record BondOverflow(int Partner, int Points);
+
+    /// What a turn earned and could not keep, because a stat stood at its cap or a meter at its maximum.
+    /// Only gains count: a cost that stops at zero isn't an overflow.
+    /// <paramref name="Stats"/> is the loss per stat, <paramref name="StatPoints"/> the five together, and
+    /// <paramref name="Bonds"/> names only the partners who lost something, in index order.
+    public sealed record TurnOverflow(StatBlock Stats, int StatPoints, int Energy, int Friendship,
+        ValueList<BondOverflow> Bonds)
+    {
+        /// Nothing lost: what a run answers before it has played a turn.
+        public static readonly TurnOverflow None =
+            new(new StatBlock(0, 0, 0, 0, 0), 0, 0, 0, ValueList<BondOverflow>.Empty);
+
+        /// True when the turn kept everything it earned.
+        public bool IsEmpty => StatPoints == 0 && Energy == 0 && Friendship == 0 && !Bonds.Any();
+    }
+
+    /// What the last turn played lost to the limits. It isn't saved: a run that hasn't played a turn
+    /// since it was created or loaded answers <see cref="TurnOverflow.None"/>.
+    public TurnOverflow LastOverflow { get; private set; } = TurnOverflow.None;
+
+    // The count of the turn being played; null between turns.
+    private OverflowTally _overflow;
+
+    /// Counts what a turn's gains lose to the limits while the turn plays. Every method takes the
+    /// points past the limit, and ignores a number that isn't positive, so callers can pass the
+    /// plain difference.
+    private sealed class OverflowTally
+    {
+        private readonly int[] _stats = new int[5];
+        // Sorted, so the partners come out in index order whatever order they trained in.
+        private readonly SortedDictionary<int, int> _bonds = new();
+        private int _energy, _friendship;
+
+        public void Stat(int stat, int points) => _stats[stat] += Math.Max(0, points);
+
+        public void Energy(int points) => _energy += Math.Max(0, points);
+
+        public void Friendship(int points) => _friendship += Math.Max(0, points);
+
+        public void Bond(int partner, int points)
+        {
+            // A partner who lost nothing isn't listed at all.
+            if (points <= 0) return;
+            _bonds[partner] = _bonds.GetValueOrDefault(partner) + points;
+        }
+
+        public TurnOverflow ToOverflow() => new(
+            new StatBlock(_stats[0], _stats[1], _stats[2], _stats[3], _stats[4]),
+            _stats.Sum(), _energy, _friendship,
+            new ValueList<BondOverflow>(_bonds.Select(b => new BondOverflow(b.Key, b.Value)).ToArray()));
+    }
+
+    /// Adds a gain to a stat through its cap. During a turn, the part of the gain that didn't land
+    /// is counted as overflow.
+    private void BankStat(int stat, int gain)
+    {
+        var was = State.Stats[stat];
+        State.Stats[stat] = Capped(stat, gain);
+        var landed = State.Stats[stat] - was;
+        _overflow?.Stat(stat, gain - landed);
+    }
+
+    /// Moves a partner's bond, held to 0 to the bond maximum. During a turn, the points past the
+    /// maximum are counted as overflow.
+    private void BankBond(int partner, int delta)
+    {
+        var max = Content.Partners.Bond.Max;
+        var sum = State.Bonds[partner] + delta;
+        State.Bonds[partner] = Math.Clamp(sum, 0, max);
+        _overflow?.Bond(partner, sum - max);
     }
 
     private EvolutionReport GainExp(int exp, int turn)
@@ -430,7 +514,7 @@
             var was = State.Stats[i];
             // The species jump is applied through the cap, so the recorded jump holds only what
             // actually landed. It is null when nothing changed.
-            State.Stats[i] = Capped(i, intended[i]);
+            BankStat(i, intended[i]);
             now[i] = State.Stats[i] - was;
         }
         StatBlock jump = now.Any(x => x != 0) ? new(now[0], now[1], now[2], now[3], now[4]) : null;
